When a user presses F2 in a filter box and picks a record, its key is added to the comma-separated text without looking at what is already there. If the text ends in a comma, as in "A01,", picking B02 gives "A01,,B02", with an empty entry in the middle. Picking A01 when the box already holds A01 gives "A01,A01".

Picking a record in appending mode should leave no empty entries and should not add a key that is already listed. Other typed entries must keep their order and spacing. Boxes that replace their text should behave as they do today.

The result handler in FiltrarBusqueda knows only two situations. If caja.Text is null or empty, or concatenar is false, the chosen value replaces the text. Otherwise it appends a comma and the value. The append branch never examines the existing text, so it is right only when that text is a tidy list that lacks the chosen key.

Both failures come from ordinary use. Someone who types "A01," and then presses F2 has already supplied the separator, and the handler adds another: the present lines give "A01,,B02" for a chosen B02. Someone who loses track and picks A01 twice ends up with "A01,A01". Focus goes back to the box after each pick so the user can keep working in it, which makes mixing typing and picking likely. Several screens use this method for print and payroll filters, most of them with concatenar true, so one correction here reaches all of them. How each screen later splits its text still has to be checked, but an empty or repeated entry is probably useless to any of them.

The smallest remedy would be to test whether the text ends in a comma and skip the separator in that case. That handles "A01," but not "A01, " with a trailing space, nor a comma already doubled in the middle, and it does nothing for repeats. A plain Contains on the text would be worse for repeats, because key 1 would be taken as present in a box that holds 10. The text is a list, so I treat it as one: split on commas, look at whole entries, and join again. I put this in a small private method, AgregarClaveLista, which takes two strings and touches no control, so the handler still reads as a choice between replacing and appending.

I want to change as little of the user's typing as possible. Entries are trimmed only for comparison, while the piece that goes back into the list is the one they typed. With "A01, B02" in the box and B02 chosen, the present lines give "A01, B02,B02"; the new ones give "A01, B02", with the space intact. With C03 chosen the result is "A01, B02,C03", the same as today. Repeats that the user typed personally also stay, since the aim is only that a pick does not create a new one.

Blank pieces are dropped wherever they occur. For "A01," and B02 the new result is "A01,B02". A box holding only spaces is not empty according to string.IsNullOrEmpty, so today it yields the spaces, a comma and the key; now it yields just the key. A chosen value that is itself blank would create another empty entry when appended, so the method counts it as already present and leaves it out.

The comparison is exact, so "a01" and "A01" remain two entries. I have no evidence that keys ignore case, and wrongly swallowing a pick would be worse than keeping both. A value that contains a comma can never equal a single piece, so it is appended every time, as it is now. Its own pieces survive a later pick because they are rejoined with the same separator, unless one of them is blank.

The reflection chain that reads propiedad from the entity appears in both branches today. I read it once into a local before choosing the branch. It is evaluated exactly as before, so a missing property or a null value still fails in the same way. The replacing branch assigns that same string untouched. The method's summary speaks only of writing the value into caja, so it should also mention the appending rule, and List needs the generic collections import.

A test should pin down pairs of text and chosen key: "A01" with B02, "A01," with B02, "A01, B02" with B02, "10" with 1, and a lone comma with B02, which should give "B02". It should also confirm that concatenar false replaces the text even when the key is already in it. The method is private, so the test has to go through the result handler or use reflection.

@@ -8,6 +8,7 @@
  * the list passed in, and the class itself keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Acts only when k is F2, opening a search for tipo and writing the chosen entity's value
-        /// of propiedad into caja. The returned string is initialised empty and never reassigned,
+        /// of propiedad into caja. With concatenar true the value joins the comma-separated ones
+        /// already in caja, unless it is one of them; with concatenar false it replaces the text.
+        /// The returned string is initialised empty and never reassigned,
         /// so every call returns string.Empty whatever key is pressed.
         /// </summary>
         public string FiltrarBusqueda(Key k, Type tipo, CajaTexto caja, bool concatenar = true, EventHandler callback = null, string propiedad = "Clave", int nivel = 0, string filtroEsp = "", bool BuscarAlCargar = false, string delimitadorIzq = "", string delimitadorDer = "")
@@ -92,13 +95,15 @@
                     string propiedadClave = string.Empty;
                     if (caja != null)
                     {
-                        // With concatenar true and existing text, values are appended
-                        // comma-separated, for example "A01" plus a chosen "B02" gives "A01,B02";
-                        // empty text or concatenar false replaces the text instead.
+                        string valor = APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString();
+                        // With concatenar true and existing text, the value is added to the
+                        // comma-separated list, for example "A01" or "A01," plus a chosen "B02"
+                        // gives "A01,B02"; a value already listed is not added again. Empty text
+                        // or concatenar false replaces the text instead.
                         if (string.IsNullOrEmpty(caja.Text) || !concatenar)
-                            caja.Text = APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString();
+                            caja.Text = valor;
                         else
-                            caja.Text += "," +  APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString();
+                            caja.Text = AgregarClaveLista(caja.Text, valor);
 
                         // Returns focus to the box after it is filled, so the user can keep
                         // working in it.
@@ -122,6 +127,32 @@
             // callback.
             return cadenaBss;
         }
+
+        /// <summary>
+        /// Adds clave to the comma-separated entries of texto and returns the resulting text.
+        /// Blank entries are left out and the others keep their order and spacing; clave goes at
+        /// the end only when no entry equals it, ignoring surrounding spaces.
+        /// </summary>
+        private static string AgregarClaveLista(string texto, string clave)
+        {
+            List<string> claves = new List<string>();
+            string claveBuscada = clave.Trim();
+            // A blank clave counts as present, since adding it would create an empty entry.
+            bool existe = claveBuscada.Length == 0;
+            foreach (string parte in texto.Split(','))
+            {
+                string actual = parte.Trim();
+                if (actual.Length == 0)
+                    continue;
+                if (actual == claveBuscada)
+                    existe = true;
+                // The entry is kept as typed; the trimmed copy serves only to compare.
+                claves.Add(parte);
+            }
+            if (!existe)
+                claves.Add(clave);
+            return string.Join(",", claves.ToArray());
+        }
        
         /// <summary>
         /// Maps an entity type's simple name to its grid columns. Every outcome gets the same icon
